An alliance row in the list can show something other than the alliance it carries. If the alliance's language is not one the game knows, drawing fails before anything changes, so a reused row keeps the previous alliance on screen. An alliance above the member limit is still offered for joining, and a row filled before it wakes loses its "already applied" label. Every row should draw completely: an unknown language appears as its raw text without an icon, any alliance at or above the limit counts as full, and a pending application stays labelled as pending.

RefreshUI is where a row turns an Alliance_base_data into widgets, and its first statement is the one most likely to fail. It parses data.Language into LanguageTypeEnum with Enum.Parse, and the comment above it admits that a name outside the enum throws and the rest of the row is not drawn. Only after that do the lines run that hide the optional widgets, so a failed parse leaves the row exactly as it was.

That matters more than a blank row would. The header comment says that setting Data redraws the row and that the buttons raise events carrying that data. LeagueSearchUI assigns Data on a row component from LeagueModel.SearchDataList by index, so rows are probably reused while scrolling. A reused row whose parse throws still displays the previous alliance, while a click on it probably concerns the new one. The player could apply to an alliance whose name is not on screen.

The second mismatch is the full check. The present condition is data.MemberCount == LeagueModel.MaxMember, and the comment says only an exact match counts. An alliance above the limit falls into the else branch and gets its trophy condition plus a join or apply button, directly beneath a member count that says there is no room. That could happen if the limit is lowered or if server and client disagree about it; I infer those causes, but the comparison itself is plain.

The third is about timing. Awake unconditionally writes text 26300001 into applyButtonText, the same text RefreshUI uses when an application can still be sent. Unity does not call Awake on an object until it is first active, so a row given its alliance under an inactive parent is drawn first and wakes afterwards. If that alliance already has a pending application, RefreshUI has written 26300007 and the grey tint, and Awake then replaces only the text. The row ends up with a grey button bearing the ordinary apply label.

All three come from the same shape: what the row offers is never worked out as a value, only implied by whichever nested branch toggles widgets, and one fragile lookup sits in front of everything. I want a single private method that decides the offer from the data, and a short stretch of RefreshUI that draws that decision. A small private enum, JoinOffer, names the five outcomes: Full, Refused, Open, Apply and Applied.

I keep Full and Refused apart although both show the refuse icon, because they differ in one visible respect: a refused alliance still shows its trophy condition and a full one does not. With separate names, the trophy part simply asks whether the offer is Full. GetJoinOffer also tests for fullness before it touches data.Condition, which keeps the present order, where the condition is read only for an alliance with room.

For the language, I move the parse into its own method, RefreshLanguage, called after the icon, name and member count are set. When the parse fails, it switches off the language image and writes data.Language into the label. Falling back to some default language would be simpler, but it would tell the player something false about the alliance. The raw text is honest and still useful, and leaving the old sprite visible would recreate the very bug I am removing.

Enum.IsDefined would avoid the exception handling, but it is stricter than Enum.Parse. Parse also accepts surrounding spaces and numeric strings, so a value that draws correctly today could suddenly count as unknown. Keeping Parse means anything that parses now resolves to the same enum value. I catch Exception rather than ArgumentException because an out-of-range number raises OverflowException instead, and the try block holds nothing but the parse, so failures in L10NMgr are not swallowed.

The language image needs care in the other direction too. Once a row can switch it off, a later alliance with a known language must switch it on again, so the success path sets enabled to true before assigning the sprite. I use the enabled flag on the Image rather than deactivating its game object, since the label might sit beneath the icon in the prefab and should stay visible either way.

For the label in Awake, I write the default only when data is still null. A row with no alliance yet reads as it does today, and a row already drawn keeps what RefreshUI chose. Dropping the line altogether would leave an unfilled row with whatever the prefab contains. Redrawing the whole row from Awake would also work, but it repeats the lookups to protect a single string. To make the condition safe, RefreshUI now sets the apply label and tint on every draw, even when the button is hidden.

As an example, take a reused row that last showed an alliance named Red and now receives one named Blue with Language set to "Klingon", assuming the enum has no such member. Under the present lines, Enum.Parse throws ArgumentException and the row still reads Red, with Red's count and button. Under the new lines the name reads Blue, the count and offer are Blue's, the language label reads Klingon and no language icon appears. No exception from that parse reaches whoever asked for the redraw.

For the limit, suppose MaxMember is 50 and an alliance reports 51 members with a condition type of Nil. The present comparison of 51 with 50 is false, so the row shows its trophy condition and the join button. With the new comparison, 51 is at or above 50, the offer is Full, and only the refuse icon appears. At 50 the result is the same as now, and at 49 the join button is still offered. The count label keeps printing the reported figure, so this row says 51/50, which I think is right.

I leave clicks alone. The apply button on a pending row stays clickable and its event still fires, because the handlers may well show a message in that case, and stopping it is a separate decision. SocialServerTests invokes applyButton.onClick directly, and that path is unaffected. RefreshUI keeps its name and signature, and the enum and helpers are private, so no caller has to change.

Tests should pin the mismatches rather than the structure. One draws a known alliance and then one with an unknown language on the same row, checks name, language label and hidden icon, then draws a known one again and expects the icon back. Another covers member counts one below, at and one above MaxMember. A third fills an inactive row with a pending application, activates it and expects text 26300007 with the grey tint. Forbid, Nil and an ordinary apply condition deserve one check each.

@@ -2,6 +2,7 @@
  * Draws one alliance in a list from an Alliance_base_data and turns its three buttons into events
  * that carry that data. Setting Data redraws the row. RefreshUI uses the member count and the join
  * condition to choose whether the refuse icon, the join button or the apply button is shown.
+ * A language the game does not know is drawn as its raw text, without an icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
     private Color Can_Apply_Color = ColorExtend.ParseHexString("86A15CFF");
     private Color Canot_Apply_Color = ColorExtend.ParseHexString("726E6CFF");
 
+    /// <summary>
+    /// What the row offers the player for its alliance. Full and Refused both show the refuse icon.
+    /// </summary>
+    private enum JoinOffer { Full, Refused, Open, Apply, Applied }
+
     public event Action<Alliance_base_data> Event_OnAllianceIconClick;
     public event Action<Alliance_base_data> Event_OnApplyButtonClick;
     public event Action<Alliance_base_data> Event_OnJoinButtonClick;
@@ -63,15 +69,15 @@
         joinButton.onClick.AddListener(OnJoinButtonClick);
         refuseJoinText.text = L10NMgr.GetText(25800002);
         joinButtonText.text = L10NMgr.GetText(26300004);
-        applyButtonText.text = L10NMgr.GetText(26300001);
+        // A row can be given its alliance before it wakes, and the label drawn then must stay.
+        if (data == null)
+        {
+            applyButtonText.text = L10NMgr.GetText(26300001);
+        }
     }
 
     public void RefreshUI()
     {
-        // Language must be the name of a LanguageTypeEnum member, otherwise Enum.Parse throws and
-        // the rest of the row is not drawn.
-        LanguageTypeEnum type = (LanguageTypeEnum)Enum.Parse(typeof(LanguageTypeEnum), data.Language);
-
         // Every optional widget is hidden first so a recycled row carries nothing over from its
         // previous alliance.
         trophyIcon.SetActive(false);
@@ -81,48 +87,63 @@
         allianceIcon.sprite = LeagueModel.GetLeagueIcon((int)data.AllianceIcon);
         allianceName.text = data.AllianceName;
         memberCount.text = data.MemberCount + "/" + LeagueModel.MaxMember;
-        languageIcon.sprite = L10NMgr.GetCountryIcon(type);
-        languageName.text = L10NMgr.GetCountryName(type);
+        RefreshLanguage();
         
-        // Only a MemberCount exactly equal to MaxMember counts as full, and a full alliance shows
-        // just the refuse icon.
-        if (data.MemberCount == LeagueModel.MaxMember)
-        {
-            refuseJoinIcon.SetActive(true);
-        }
-        else
+        JoinOffer offer = GetJoinOffer();
+        // A full alliance shows just the refuse icon, without its trophy condition.
+        if (offer != JoinOffer.Full)
         {
             trophyIcon.SetActive(true);
             // A positive value shows as, for example, '>500'; otherwise localised text is shown.
             trophyCondition.text = data.Condition.Value > 0 ? ">" + data.Condition.Value : L10NMgr.GetText(25800001);
-            // Forbid shows the refuse icon, Nil a direct join button, and any other type the apply
-            // button.
-            if (data.Condition.Type == Condition_type.Forbid)
-            {
-                refuseJoinIcon.SetActive(true);
-            }
-            else if (data.Condition.Type == Condition_type.Nil)
-            {
-                joinButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                applyButton.gameObject.SetActive(true);
+        }
 
-                // Both branches set the text and the colour because a reused row may still show
-                // the other state.
-                if (LeagueModel.AlreadyApplyAlliance(data.AllianceId))
-                {
-                    applyButtonText.text = L10NMgr.GetText(26300007);
-                    applyButtonImage.color = Canot_Apply_Color;
-                }
-                else
-                {
-                    applyButtonImage.color = Can_Apply_Color;
-                    applyButtonText.text = L10NMgr.GetText(26300001);
-                }
-            }
+        // The label and the tint are set on every draw because a reused row may still show the
+        // other state.
+        bool applied = offer == JoinOffer.Applied;
+        refuseJoinIcon.SetActive(offer == JoinOffer.Full || offer == JoinOffer.Refused);
+        joinButton.gameObject.SetActive(offer == JoinOffer.Open);
+        applyButton.gameObject.SetActive(offer == JoinOffer.Apply || applied);
+        applyButtonText.text = applied ? L10NMgr.GetText(26300007) : L10NMgr.GetText(26300001);
+        applyButtonImage.color = applied ? Canot_Apply_Color : Can_Apply_Color;
+    }
+
+    private JoinOffer GetJoinOffer()
+    {
+        // A MemberCount above MaxMember counts as full too.
+        if (data.MemberCount >= LeagueModel.MaxMember)
+        {
+            return JoinOffer.Full;
         }
+        if (data.Condition.Type == Condition_type.Forbid)
+        {
+            return JoinOffer.Refused;
+        }
+        if (data.Condition.Type == Condition_type.Nil)
+        {
+            return JoinOffer.Open;
+        }
+        // Any other type needs an application.
+        return LeagueModel.AlreadyApplyAlliance(data.AllianceId) ? JoinOffer.Applied : JoinOffer.Apply;
+    }
+
+    private void RefreshLanguage()
+    {
+        LanguageTypeEnum type;
+        try
+        {
+            type = (LanguageTypeEnum)Enum.Parse(typeof(LanguageTypeEnum), data.Language);
+        }
+        catch (Exception)
+        {
+            // Whatever Enum.Parse rejects is a language the game does not know.
+            languageIcon.enabled = false;
+            languageName.text = data.Language;
+            return;
+        }
+        languageIcon.enabled = true;
+        languageIcon.sprite = L10NMgr.GetCountryIcon(type);
+        languageName.text = L10NMgr.GetCountryName(type);
     }
 
     public void OnAllianceIconButtonClick()
